The multi-part message wrappers do not render a consistent set of parts. Their Invoke reads each stored field only just before rendering it, so the second and third fields are read after the renderer has already run for the earlier ones. A renderer that reassigns a field of the same instance, directly or through code it calls, produces one message that combines parts from before and after that change. Every two-part and three-part wrapper should build its result from the parts the instance held when Invoke began. Rendering order, renderer call counts and results otherwise stay as they are.

Every wrapper with more than one part renders them the same way. Its Invoke builds one StringResources call with the renderer applied inline to each field, as in rich.Invoke(this.First),rich.Invoke(this.Second). C# evaluates those arguments left to right, and that includes the field reads. The sequence is: read First, call rich on it, read Second, call rich on that. In the three-part Mutability classes, Third is read only after two renderer calls have already returned.

The fields are public and writable by design. The comment on InvalidPrivacyMessage says a caller may replace a part between construction and Invoke, and that Invoke reads whatever is there at the time of the call. For one part that is accurate, because the single read happens right before the single renderer call. For two or three parts it is not. Each field after the first is read at a later point, after caller-supplied code has already run. The renderer is an arbitrary F# function value. If it, or anything it reaches, writes to a field of the same wrapper, later fields are read after that write. The result is a message that no single state of the instance ever held.

Here is an example. An ErrorOpeningBinaryFileMessage holds First = A and Second = B. The renderer returns "a" for A, "b" for B and "c" for C, and when it sees A it also sets the same instance's Second to C. Today the first Invoke passes "a" and "c" to buildErrorOpeningBinaryFile. That pairs the original first part with a second part that only arrived halfway through the call. After the change the same call passes "a" and "b", which are the parts the instance held when Invoke started. A second Invoke then finds Second already set to C and passes "a" and "c" in both versions. A reassignment still takes effect, but on the next call, as the comment on ErrorOpeningBinaryFileMessage's fields already promises.

The fix is to read all fields into locals at the top of Invoke and then render those locals in the same order as today. That keeps everything a caller can observe about rendering the same. In ImplicitModuleNotLegalIdentifierMessage, a renderer that counts its calls still goes up by exactly 2 per Invoke. In the three-part classes, rich still sees First, Second and Third in that order, and the builder still runs once. If rendering First throws, Second is still never rendered, and if the second renderer call throws, Third is never rendered, as the existing comments state. A null rich still throws NullReferenceException before any part is rendered and before the builder runs. Reading an instance's own fields into locals cannot throw, so nothing new can fail first. The builders receive the same strings in the same positions, so every result shape stays as it is: a Tuple of int and RichText for the Message classes and a string for the Text classes.

I considered making the fields readonly, which would prevent any change during a call. That breaks the documented ability to replace a part after construction. Any caller that assigns First or Second today would stop compiling, so it is not an option. Taking a lock around Invoke is also wrong. It would do nothing against a renderer writing to the instance on the same thread, because a lock held by that thread does not block it. It would also add a cost to every message render. Collecting the parts into an array or a tuple and passing that to a shared helper would also work, but it allocates on every call and changes the shape of every Invoke. Two or three typed locals cost nothing, and the file already writes short statements side by side on one line, as in its constructors. I follow that style and keep each builder call otherwise unchanged.

I want to be precise about threads. The locals are read one after another, so a write from another thread can still land between two of those reads. The change does not make concurrent writes atomic and I will not claim that. What it does guarantee is that no renderer call, and nothing the renderer triggers, falls between the field reads. The gap in which a write can slip in becomes a few field loads rather than the full duration of one or two renderer calls. The renderer is the code most likely to touch the instance, since it is the only caller-supplied code that runs inside Invoke.

The single-part classes need no change. They already read their one field immediately before their one renderer call, so nothing can intervene. The affected classes are the six two-part wrappers and the seven three-part Mutability wrappers that define Invoke here. ValueMutabilityUnspecifiedText also stores three parts, but its Invoke is not declared in this part of the class. It probably lives in another part of the partial class, and whether it follows the same pattern still has to be checked separately.

Most comments stay true without edits. "Renders First then Second" and "First is rendered before Second" still describe the rendering order. The null-rich remarks still hold. The one about a throwing second renderer call leaving Third unrendered also holds, because the locals are only read before rendering, not rendered early. Two comments do need updating. The file header says Invoke applies the function to each stored part in field order, and it should also state that all parts are read before any is rendered, since that is now part of the contract. The comment on ImplicitModuleNotLegalIdentifierMessage's Invoke explains the ordering by C#'s left-to-right argument evaluation. That explanation now covers only the renderer calls, so I rewrite it to state the read-then-render sequence and keep the call-count remark. I also add one sentence to MutabilityAttributesDifferText's Invoke comment, because that class introduces the three-part group.

Local names follow the constructors' parameter names: first, second and third. Those names are scoped to Invoke and do not clash with anything, because constructor parameters live in a separate scope. Keeping them lowercase matches how the file already refers to the parts before storing them. The fields themselves keep their names and accessibility, so any other code that constructs these wrappers or assigns their fields compiles and behaves as before.

A test should pin the scenario directly. Construct a two-part Text wrapper such as PickleErrorReadingWritingMetadataText, which returns a plain string, with distinct parts A and B. Use a renderer that reassigns Second to C when it renders A. The returned string should contain the rendering of B, not C, assuming the builder embeds its arguments in its text, which it probably does. A second call with the same renderer should then reflect C. An equivalent three-part test should have the renderer replace Third while rendering Second. A call-counting renderer should still record two calls per Invoke for two-part wrappers and three for three-part ones, which confirms that taking the snapshot adds no renderer calls.

@@ -2,8 +2,10 @@
  * Wraps the inputs of compiler messages as deferred F# function values. Each nested class takes
  * one to three RichText parts in its constructor and keeps them in public fields. Nothing is
  * rendered until Invoke, where a class defines it, is called with a RichText-to-string function.
- * Invoke applies that function to each stored part in field order, passes the resulting strings to
- * one StringResources member, and returns that member's result unchanged. Classes whose names end
+ * Invoke reads every stored part before rendering any of them, so one result never mixes parts from
+ * before and after a field is reassigned while a renderer runs. It then applies that function to
+ * each part in field order, passes the resulting strings to one StringResources member, and returns
+ * that member's result unchanged. Classes whose names end
  * in Message return a Tuple of an int and a RichText, while those ending in Text return a plain
  * string. Because Invoke keeps no cache, one instance can be rendered many times, with different
  * functions, and each call renders afresh.
@@ -92,13 +94,15 @@
       }
 
       /// <summary>
-      /// C# evaluates call arguments left to right, so rich sees First and then Second. With a
-      /// renderer that counts its calls, one Invoke raises the count by 2 and the builder runs
-      /// once.
-      /// </summary>
-      public override System.Tuple<int,FSharp.Compiler.Text.RichText> Invoke(Microsoft.FSharp.Core.FSharpFunc<FSharp.Compiler.Text.RichText,string> rich)
-      {
-        return StringResources.buildImplicitModuleIsNotLegalIdentifier(rich.Invoke(this.First),rich.Invoke(this.Second));
+      /// Both fields are read before the first renderer call, so the builder gets parts from one
+      /// state of the instance even if rendering First reassigns Second. rich then sees First and
+      /// Second in that order; with a renderer that counts its calls, one Invoke raises the count
+      /// by 2 and the builder runs once.
+      /// </summary>
+      public override System.Tuple<int,FSharp.Compiler.Text.RichText> Invoke(Microsoft.FSharp.Core.FSharpFunc<FSharp.Compiler.Text.RichText,string> rich)
+      {
+        FSharp.Compiler.Text.RichText first = this.First;FSharp.Compiler.Text.RichText second = this.Second;
+        return StringResources.buildImplicitModuleIsNotLegalIdentifier(rich.Invoke(first),rich.Invoke(second));
       }
     }
 
@@ -222,7 +226,8 @@
       /// </summary>
       public override System.Tuple<int,FSharp.Compiler.Text.RichText> Invoke(Microsoft.FSharp.Core.FSharpFunc<FSharp.Compiler.Text.RichText,string> rich)
       {
-        return StringResources.buildErrorOpeningBinaryFile(rich.Invoke(this.First),rich.Invoke(this.Second));
+        FSharp.Compiler.Text.RichText first = this.First;FSharp.Compiler.Text.RichText second = this.Second;
+        return StringResources.buildErrorOpeningBinaryFile(rich.Invoke(first),rich.Invoke(second));
       }
     }
 
@@ -436,7 +441,8 @@
       /// </summary>
       public override string Invoke(Microsoft.FSharp.Core.FSharpFunc<FSharp.Compiler.Text.RichText,string> rich)
       {
-        return StringResources.pickleErrorReadingWritingMetadata(rich.Invoke(this.First),rich.Invoke(this.Second));
+        FSharp.Compiler.Text.RichText first = this.First;FSharp.Compiler.Text.RichText second = this.Second;
+        return StringResources.pickleErrorReadingWritingMetadata(rich.Invoke(first),rich.Invoke(second));
       }
     }
 
@@ -573,7 +579,8 @@
       /// </summary>
       public override System.Tuple<int,FSharp.Compiler.Text.RichText> Invoke(Microsoft.FSharp.Core.FSharpFunc<FSharp.Compiler.Text.RichText,string> rich)
       {
-        return StringResources.tastDuplicateTypeDefinitionInAssembly(rich.Invoke(this.First),rich.Invoke(this.Second));
+        FSharp.Compiler.Text.RichText first = this.First;FSharp.Compiler.Text.RichText second = this.Second;
+        return StringResources.tastDuplicateTypeDefinitionInAssembly(rich.Invoke(first),rich.Invoke(second));
       }
     }
 
@@ -596,7 +603,8 @@
       /// </summary>
       public override System.Tuple<int,FSharp.Compiler.Text.RichText> Invoke(Microsoft.FSharp.Core.FSharpFunc<FSharp.Compiler.Text.RichText,string> rich)
       {
-        return StringResources.tastConflictingModuleAndTypeDefinitionInAssembly(rich.Invoke(this.First),rich.Invoke(this.Second));
+        FSharp.Compiler.Text.RichText first = this.First;FSharp.Compiler.Text.RichText second = this.Second;
+        return StringResources.tastConflictingModuleAndTypeDefinitionInAssembly(rich.Invoke(first),rich.Invoke(second));
       }
     }
 
@@ -640,7 +648,8 @@
       /// </summary>
       public override System.Tuple<int,FSharp.Compiler.Text.RichText> Invoke(Microsoft.FSharp.Core.FSharpFunc<FSharp.Compiler.Text.RichText,string> rich)
       {
-        return StringResources.tastRecursiveValuesMayNotBeAssignedToNonMutableField(rich.Invoke(this.First),rich.Invoke(this.Second));
+        FSharp.Compiler.Text.RichText first = this.First;FSharp.Compiler.Text.RichText second = this.Second;
+        return StringResources.tastRecursiveValuesMayNotBeAssignedToNonMutableField(rich.Invoke(first),rich.Invoke(second));
       }
     }
 
@@ -663,12 +672,14 @@
       }
 
       /// <summary>
-      /// One Invoke makes three renderer calls, First, Second, Third in that order, then one
-      /// builder call. If the second renderer call throws, Third is never rendered.
+      /// All three fields are read before the first renderer call. One Invoke then makes three
+      /// renderer calls, First, Second, Third in that order, then one builder call. If the second
+      /// renderer call throws, Third is never rendered.
       /// </summary>
       public override string Invoke(Microsoft.FSharp.Core.FSharpFunc<FSharp.Compiler.Text.RichText,string> rich)
       {
-        return StringResources.ValueNotContainedMutabilityAttributesDiffer(rich.Invoke(this.First),rich.Invoke(this.Second),rich.Invoke(this.Third));
+        FSharp.Compiler.Text.RichText first = this.First;FSharp.Compiler.Text.RichText second = this.Second;FSharp.Compiler.Text.RichText third = this.Third;
+        return StringResources.ValueNotContainedMutabilityAttributesDiffer(rich.Invoke(first),rich.Invoke(second),rich.Invoke(third));
       }
     }
 
@@ -691,7 +702,8 @@
       /// </summary>
       public override string Invoke(Microsoft.FSharp.Core.FSharpFunc<FSharp.Compiler.Text.RichText,string> rich)
       {
-        return StringResources.ValueNotContainedMutabilityNamesDiffer(rich.Invoke(this.First),rich.Invoke(this.Second),rich.Invoke(this.Third));
+        FSharp.Compiler.Text.RichText first = this.First;FSharp.Compiler.Text.RichText second = this.Second;FSharp.Compiler.Text.RichText third = this.Third;
+        return StringResources.ValueNotContainedMutabilityNamesDiffer(rich.Invoke(first),rich.Invoke(second),rich.Invoke(third));
       }
     }
 
@@ -714,7 +726,8 @@
       /// </summary>
       public override string Invoke(Microsoft.FSharp.Core.FSharpFunc<FSharp.Compiler.Text.RichText,string> rich)
       {
-        return StringResources.ValueNotContainedMutabilityCompiledNamesDiffer(rich.Invoke(this.First),rich.Invoke(this.Second),rich.Invoke(this.Third));
+        FSharp.Compiler.Text.RichText first = this.First;FSharp.Compiler.Text.RichText second = this.Second;FSharp.Compiler.Text.RichText third = this.Third;
+        return StringResources.ValueNotContainedMutabilityCompiledNamesDiffer(rich.Invoke(first),rich.Invoke(second),rich.Invoke(third));
       }
     }
 
@@ -736,7 +749,8 @@
       /// </summary>
       public override string Invoke(Microsoft.FSharp.Core.FSharpFunc<FSharp.Compiler.Text.RichText,string> rich)
       {
-        return StringResources.ValueNotContainedMutabilityDisplayNamesDiffer(rich.Invoke(this.First),rich.Invoke(this.Second),rich.Invoke(this.Third));
+        FSharp.Compiler.Text.RichText first = this.First;FSharp.Compiler.Text.RichText second = this.Second;FSharp.Compiler.Text.RichText third = this.Third;
+        return StringResources.ValueNotContainedMutabilityDisplayNamesDiffer(rich.Invoke(first),rich.Invoke(second),rich.Invoke(third));
       }
     }
 
@@ -759,7 +773,8 @@
       /// </summary>
       public override string Invoke(Microsoft.FSharp.Core.FSharpFunc<FSharp.Compiler.Text.RichText,string> rich)
       {
-        return StringResources.ValueNotContainedMutabilityAccessibilityMore(rich.Invoke(this.First),rich.Invoke(this.Second),rich.Invoke(this.Third));
+        FSharp.Compiler.Text.RichText first = this.First;FSharp.Compiler.Text.RichText second = this.Second;FSharp.Compiler.Text.RichText third = this.Third;
+        return StringResources.ValueNotContainedMutabilityAccessibilityMore(rich.Invoke(first),rich.Invoke(second),rich.Invoke(third));
       }
     }
 
@@ -782,7 +797,8 @@
       /// </summary>
       public override string Invoke(Microsoft.FSharp.Core.FSharpFunc<FSharp.Compiler.Text.RichText,string> rich)
       {
-        return StringResources.ValueNotContainedMutabilityInlineFlagsDiffer(rich.Invoke(this.First),rich.Invoke(this.Second),rich.Invoke(this.Third));
+        FSharp.Compiler.Text.RichText first = this.First;FSharp.Compiler.Text.RichText second = this.Second;FSharp.Compiler.Text.RichText third = this.Third;
+        return StringResources.ValueNotContainedMutabilityInlineFlagsDiffer(rich.Invoke(first),rich.Invoke(second),rich.Invoke(third));
       }
     }
 
@@ -805,7 +821,8 @@
       /// </summary>
       public override string Invoke(Microsoft.FSharp.Core.FSharpFunc<FSharp.Compiler.Text.RichText,string> rich)
       {
-        return StringResources.ValueNotContainedMutabilityLiteralConstantValuesDiffer(rich.Invoke(this.First),rich.Invoke(this.Second),rich.Invoke(this.Third));
+        FSharp.Compiler.Text.RichText first = this.First;FSharp.Compiler.Text.RichText second = this.Second;FSharp.Compiler.Text.RichText third = this.Third;
+        return StringResources.ValueNotContainedMutabilityLiteralConstantValuesDiffer(rich.Invoke(first),rich.Invoke(second),rich.Invoke(third));
       }
     }
 
